The line-setting section of the fault location report gives Z1 and K only as a magnitude and an angle. Anyone comparing them with settings or line data kept as resistance and reactance has to convert each pair by hand, which is slow and easy to get wrong. The section should also show the real and imaginary parts of both quantities, below the existing rows in the same two columns. These rows need translatable captions and should follow the user's number format. The present values, captions and positions stay as they are, and existing callers need no change.

The section prints one line setting in two column pairs, Z1 on the left and K on the right. Each column has two rows, the magnitude at y 10 and the angle at y 33, and nothing below them. That is a complete polar description, but it is the only form the reader gets. If the other side of a comparison is held as resistance and reactance, the reader has to do the trigonometry before any number on the page can be checked.

The need comes purely from presentation. The constructor already receives everything required, since a magnitude and an angle in degrees fix both rectangular parts. The callers pass Z1_Amplitude, Z1_Angle, K_Amplitude and K_Angle from the impedance data, so I have no reason to ask them for more. Deriving the parts inside the section keeps the signature intact and gives both reports the same result without either having to repeat the conversion.

I consider making this optional through an extra constructor argument. That would keep the printed page as it is until a caller opts in, but the callers are the ones who would have to ask for it, and nothing suggests that one report wants the rows and the other does not. An option would also mean either hiding labels or building them conditionally, and the band height would have to vary with it. Always printing the rows is simpler, and it is what the request describes.

Another possibility is to append the rectangular form to the existing value labels, so that one label carries both forms. I decide against it. The value labels are 148.9583 wide, and a combined string with units would probably wrap or be cut at higher decimal settings. It would also alter the text of values that should stay untouched. Separate rows with their own captions are easier to scan and fit the column structure already there.

For the left column I use the captions R1 and X1, the familiar names for the real and imaginary parts of an impedance called Z1. For the right column I prefer the neutral Re(K) and Im(K), because they state exactly what is computed and do not suggest that K has its own named resistance. All four captions go through TranslateOrSetDefault with keys in the same pattern as the present ones, and the defaults match the designer text, so the existing convention between constructor and designer still holds.

The conversion itself is small. Math.Cos and Math.Sin take radians, while the section labels its angles with STD_DEGREES, so each angle is multiplied by Math.PI and divided by 180 first. The real part is the magnitude times the cosine and the imaginary part is the magnitude times the sine. I could use a complex number type, but that might bring in an extra assembly reference for four multiplications, and plain Math is already used in this constructor.

There is one trap in the K column. Its angle is rounded to one decimal before printing, and it would be tempting to reuse that rounded figure. That rounding is a display choice, and feeding it into the trigonometry would lose accuracy for no benefit. With K at 2 and an angle of 76.84, the exact angle gives a real part of about 0.455, while the rounded 76.8 gives about 0.457. I therefore work from z0angle itself. A reader who recomputes from the printed angle may see a small difference in the last digit, and the printed part is the more accurate of the two.

A simple example shows the effect. With z1 at 10, z1angle at 60 and two decimal places, the left column today gives the magnitude 10 and the angle 60 and stops there. After the change those two rows remain and are followed by R1 at 5.00 and X1 at 8.66, both in ohms.

Signs matter as well. With K at 0.8 and an angle of minus 10, the right column shows today only those two figures. The new rows give a real part of about 0.79 and an imaginary part of about minus 0.14. Sine and cosine carry the sign through every quadrant, so negative angles and angles above 90 need no special handling. At exactly 90 degrees the cosine comes out as a tiny nonzero number in floating point, which should disappear once the formatter applies the user's decimal places.

The K magnitude is printed with a literal ohm sign, and I give its real and imaginary parts the same sign. Parts of a quantity should carry the unit of the whole, and a column that switched units halfway down would confuse people. Whether that is the best unit for K in the first place is a separate question, and I leave the present text alone.

The layout has to grow along with the content. The angle row starts at y 33 and is 23 high, so it ends at 56, and the detail band is 75 high, which leaves 19 units of space beneath it. Two more rows of the same height start at 56 and 79 and end at 102. Setting the band to 121 keeps the same 19 units of space at the bottom, so the gap to whatever follows inside the host report should look familiar.

That extra height of 46 units is the one effect on the surrounding reports that I want to check. The section is probably hosted as a subreport that grows with its content, in which case the following sections simply move down. If a host report gives it a fixed height instead, the new rows could be clipped there, so both reports deserve a look in preview. The constructor arguments keep their order and types, so the callers still compile as they stand.

The designer part follows the pattern of the existing labels: the same fonts, paddings and sizes, bold for captions and regular for values, with x positions that line up with the current columns. The parameterless constructor then shows the new captions in the designer with empty values beside them, just as it does for the present rows. A few comments need care too. The file header should mention the extra rows, the note on label positions should cover y 56 and y 79, and the remark that four values share the decimal places must no longer give a count.

A test should build the section with known inputs and read the labels back. The 10 at 60 degrees case pins the cosine and sine to the right rows and catches a missing conversion to radians. The 2 at 76.84 case with three decimal places pins the use of the unrounded angle, and a negative K angle pins the sign. It is also worth asserting that the original magnitude and angle texts are the same as before, and that the detail band is tall enough to contain the last row.

@@ -1,6 +1,7 @@
 /*
  * Prints one line setting's impedance inputs as a DevExpress report section. Z1 and its angle go
- * in one column pair, and the K value and its angle go in another. The parameterless constructor
+ * in one column pair, and the K value and its angle go in another. The real and imaginary parts of
+ * both follow below them in the same columns. The parameterless constructor
  * only builds the layout. The four-argument constructor builds it, then fills the captions with
  * translated text and the values with the user's culture and decimal places. InitializeComponent
  * must run before any label is written, because every label field stays null until it is assigned
@@ -32,6 +33,7 @@
         /// <summary>
         /// Value labels sit at x 200.625 for the Z1 column and x 500.625 for the K column, with
         /// captions to their left. Magnitudes go on the row at y 10 and angles on the row at y 33.
+        /// Real parts go on the row at y 56 and imaginary parts on the row at y 79.
         /// </summary>
         private XRLabel xrZ1_Value;
         private XRLabel xrZ1_Caption;
@@ -39,6 +41,14 @@
         private XRLabel xrZ1_Angle_Value;
         private XRLabel xrK_Value;
         private XRLabel xrZAngleValue;
+        private XRLabel xrR1_Caption;
+        private XRLabel xrR1_Value;
+        private XRLabel xrX1_Caption;
+        private XRLabel xrX1_Value;
+        private XRLabel xrK_Real_Caption;
+        private XRLabel xrK_Real_Value;
+        private XRLabel xrK_Imaginary_Caption;
+        private XRLabel xrK_Imaginary_Value;
 
 
 
@@ -65,7 +75,7 @@
             // Required for designer support
             //
             InitializeComponent();
-            // Read once so all four values share the same number of decimal places.
+            // Read once so all values share the same number of decimal places.
             var decimalPlaces = LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
             // The default text passed here equals the caption the designer sets in
             // InitializeComponent.
@@ -80,6 +90,20 @@
             // Only this angle is rounded to one decimal first, so 76.84 becomes 76.8 before the
             // user's decimal places are applied.
             xrZAngleValue.Text = NumericFormatUtils.Format(Math.Round(z0angle, 1), EnumHelper.Description(UnitsEnum.STD_DEGREES), LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces);
+
+            xrR1_Caption.Text = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_R1_Caption","R1:");
+            xrX1_Caption.Text = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_X1_Caption","X1:");
+            xrK_Real_Caption.Text = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_K_Real_Caption","Re(K):");
+            xrK_Imaginary_Caption.Text = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_K_Imaginary_Caption","Im(K):");
+            // The angles arrive in degrees, while Math.Cos and Math.Sin take radians. The K angle is
+            // used unrounded here, so its parts do not inherit the rounding of the printed angle.
+            var z1Radians = z1angle * Math.PI / 180.0;
+            var kRadians = z0angle * Math.PI / 180.0;
+            // Each part carries the same unit as the magnitude above it.
+            xrR1_Value.Text = NumericFormatUtils.Format(z1 * Math.Cos(z1Radians), "Ω", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces);
+            xrX1_Value.Text = NumericFormatUtils.Format(z1 * Math.Sin(z1Radians), "Ω", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces);
+            xrK_Real_Value.Text = NumericFormatUtils.Format(z0 * Math.Cos(kRadians), "Ω", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces);
+            xrK_Imaginary_Value.Text = NumericFormatUtils.Format(z0 * Math.Sin(kRadians), "Ω", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces);
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -112,6 +136,14 @@
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.xrZAngleValue = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrR1_Caption = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrR1_Value = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrX1_Caption = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrX1_Value = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrK_Real_Caption = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrK_Real_Value = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrK_Imaginary_Caption = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrK_Imaginary_Value = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -122,9 +154,17 @@
             this.xrZ1_Caption,
             this.xrK_Caption,
             this.xrZ1_Angle_Value,
-            this.xrK_Value});
+            this.xrK_Value,
+            this.xrR1_Caption,
+            this.xrR1_Value,
+            this.xrX1_Caption,
+            this.xrX1_Value,
+            this.xrK_Real_Caption,
+            this.xrK_Real_Value,
+            this.xrK_Imaginary_Caption,
+            this.xrK_Imaginary_Value});
             this.Detail.Dpi = 100F;
-            this.Detail.HeightF = 75F;
+            this.Detail.HeightF = 121F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
@@ -207,6 +247,90 @@
             this.xrZAngleValue.SizeF = new System.Drawing.SizeF(148.9583F, 23F);
             this.xrZAngleValue.StylePriority.UseFont = false;
             // 
+            // xrR1_Caption
+            // 
+            this.xrR1_Caption.Dpi = 100F;
+            this.xrR1_Caption.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xrR1_Caption.LocationFloat = new DevExpress.Utils.PointFloat(49.58337F, 56.00002F);
+            this.xrR1_Caption.Name = "xrR1_Caption";
+            this.xrR1_Caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrR1_Caption.SizeF = new System.Drawing.SizeF(151.0417F, 23F);
+            this.xrR1_Caption.StylePriority.UseFont = false;
+            this.xrR1_Caption.Text = "R1:";
+            // 
+            // xrR1_Value
+            // 
+            this.xrR1_Value.Dpi = 100F;
+            this.xrR1_Value.Font = new System.Drawing.Font("Times New Roman", 11.25F);
+            this.xrR1_Value.LocationFloat = new DevExpress.Utils.PointFloat(200.625F, 56.00002F);
+            this.xrR1_Value.Name = "xrR1_Value";
+            this.xrR1_Value.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrR1_Value.SizeF = new System.Drawing.SizeF(148.9583F, 23F);
+            this.xrR1_Value.StylePriority.UseFont = false;
+            // 
+            // xrX1_Caption
+            // 
+            this.xrX1_Caption.Dpi = 100F;
+            this.xrX1_Caption.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xrX1_Caption.LocationFloat = new DevExpress.Utils.PointFloat(49.58337F, 79.00002F);
+            this.xrX1_Caption.Name = "xrX1_Caption";
+            this.xrX1_Caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrX1_Caption.SizeF = new System.Drawing.SizeF(151.0417F, 23F);
+            this.xrX1_Caption.StylePriority.UseFont = false;
+            this.xrX1_Caption.Text = "X1:";
+            // 
+            // xrX1_Value
+            // 
+            this.xrX1_Value.Dpi = 100F;
+            this.xrX1_Value.Font = new System.Drawing.Font("Times New Roman", 11.25F);
+            this.xrX1_Value.LocationFloat = new DevExpress.Utils.PointFloat(200.625F, 79.00002F);
+            this.xrX1_Value.Name = "xrX1_Value";
+            this.xrX1_Value.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrX1_Value.SizeF = new System.Drawing.SizeF(148.9583F, 23F);
+            this.xrX1_Value.StylePriority.UseFont = false;
+            // 
+            // xrK_Real_Caption
+            // 
+            this.xrK_Real_Caption.Dpi = 100F;
+            this.xrK_Real_Caption.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xrK_Real_Caption.LocationFloat = new DevExpress.Utils.PointFloat(349.5833F, 56.00002F);
+            this.xrK_Real_Caption.Name = "xrK_Real_Caption";
+            this.xrK_Real_Caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrK_Real_Caption.SizeF = new System.Drawing.SizeF(151.0417F, 23F);
+            this.xrK_Real_Caption.StylePriority.UseFont = false;
+            this.xrK_Real_Caption.Text = "Re(K):";
+            // 
+            // xrK_Real_Value
+            // 
+            this.xrK_Real_Value.Dpi = 100F;
+            this.xrK_Real_Value.Font = new System.Drawing.Font("Times New Roman", 11.25F);
+            this.xrK_Real_Value.LocationFloat = new DevExpress.Utils.PointFloat(500.625F, 56.00002F);
+            this.xrK_Real_Value.Name = "xrK_Real_Value";
+            this.xrK_Real_Value.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrK_Real_Value.SizeF = new System.Drawing.SizeF(148.9583F, 23F);
+            this.xrK_Real_Value.StylePriority.UseFont = false;
+            // 
+            // xrK_Imaginary_Caption
+            // 
+            this.xrK_Imaginary_Caption.Dpi = 100F;
+            this.xrK_Imaginary_Caption.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xrK_Imaginary_Caption.LocationFloat = new DevExpress.Utils.PointFloat(349.5833F, 79.00002F);
+            this.xrK_Imaginary_Caption.Name = "xrK_Imaginary_Caption";
+            this.xrK_Imaginary_Caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrK_Imaginary_Caption.SizeF = new System.Drawing.SizeF(151.0417F, 23F);
+            this.xrK_Imaginary_Caption.StylePriority.UseFont = false;
+            this.xrK_Imaginary_Caption.Text = "Im(K):";
+            // 
+            // xrK_Imaginary_Value
+            // 
+            this.xrK_Imaginary_Value.Dpi = 100F;
+            this.xrK_Imaginary_Value.Font = new System.Drawing.Font("Times New Roman", 11.25F);
+            this.xrK_Imaginary_Value.LocationFloat = new DevExpress.Utils.PointFloat(500.625F, 79.00002F);
+            this.xrK_Imaginary_Value.Name = "xrK_Imaginary_Value";
+            this.xrK_Imaginary_Value.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrK_Imaginary_Value.SizeF = new System.Drawing.SizeF(148.9583F, 23F);
+            this.xrK_Imaginary_Value.StylePriority.UseFont = false;
+            // 
             // K_ZInput
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
